Ctrl+V and Ctrl+W on a highlighted label track can do more than one thing per key press. Pasting text into an edit field also pastes a label on the track under the pointer, and with several highlighted label tracks the same press adds a label once for each of them. One press should have one effect. An editable text field with the keyboard focus should keep Ctrl+V for itself. Once a label action has run, nothing else should react to that press. If the action is currently unavailable, it should not run, and the key should stay free for others.

Each loaded label track view listens to its window's PreviewKeyDown and reacts when its own track is highlighted. The track that receives the label is a different matter: it comes from the element under the mouse. So the view that reacts and the track that changes are not tied together, and several views can act on one and the same target.

The cause of the trouble is that neither shortcut tells WPF that the key has been used. The Ctrl+V case runs PasteLabelCommand and breaks, the Ctrl+W case runs NewLabelCommand and breaks, and the event travels on as if nothing had happened. Take two loaded views in one window, both with highlighted tracks, and the pointer over track B. One Ctrl+V runs B's PasteLabelCommand twice today, once per view. With the event marked as handled after the first run, WPF skips the second view's ordinary handler and B gets one paste. Whether the program lets two tracks be highlighted together still has to be checked, but nothing in the shortcut code depends on there being only one.

The second symptom needs only one view. Suppose the caret is in an editable TextBox, the track is highlighted and the pointer rests on it. The window sees the preview event before the text box does, so a label is pasted first, and then the text box pastes its text as well. Simply marking the event as handled would make this worse, because the label would still appear and the text would not. The two parts therefore belong together: the Ctrl+V case has to step aside for text entry before it looks for a track at all.

To recognise text entry I use e.OriginalSource, which for a key event is the element with the keyboard focus. TextBoxBase covers both TextBox and RichTextBox, and the text part inside an editable ComboBox is a TextBox too. I also ask for IsReadOnly to be false. A read-only box cannot take the paste, so giving it the key would turn Ctrl+V into a press with no effect, where today it pastes a label. I considered treating any focused control as a reason to step aside, but buttons and list items do not paste text, and the shortcut would stop working after an ordinary click.

Ctrl+W gets no such exception. A text box has no use of its own for that combination, so there is no double effect to remove, and creating a label while the caret is in a field keeps working as it does now.

The handled mark should be set only when something really ran. If no editable track is found under the pointer, both cases leave the event alone. The remaining gap is a command that reports it is unavailable: at present Execute is called without asking. I check CanExecute(null) first, and if it returns false I neither run the command nor claim the key. A caller would notice this if a command used to do work while reporting itself unavailable, but that contradicts what CanExecute is for. Both shortcuts need the same three steps in the same order, so they go into one small helper that takes the command and the event.

There is one visible consequence beyond label tracks: after a successful Ctrl+V or Ctrl+W, other shortcuts on the same keys in that window no longer fire for that press. That is the intent, since one press should have one effect. Holding the key down still repeats the action, because each repeat arrives as its own event, and I leave that as it is.

Tests should pin down that two highlighted views and one Ctrl+V give a single paste, and likewise a single new label for Ctrl+W. A focused editable TextBox should give no label and an event left unhandled, while a read-only one should still give a label. A command whose CanExecute returns false should not run and should leave the event unhandled. The comment at the top describes the shortcuts, so it has to state the new rules too.

@@ -1,10 +1,13 @@
 /*
  * Track view code-behind that adds window-level keyboard shortcuts for label tracks. While loaded,
  * it listens to its window's PreviewKeyDown. When its track is highlighted, Ctrl+V pastes and
- * Ctrl+W creates a label on the editable track found under the mouse pointer. The handler moves to
- * the current window on each load and is removed on unload.
+ * Ctrl+W creates a label on the editable track found under the mouse pointer. A shortcut that ran
+ * marks the key event as handled, so one press acts only once even with several highlighted tracks.
+ * Ctrl+V is left alone while an editable text box has the keyboard focus. The handler moves to the
+ * current window on each load and is removed on unload.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using MiveLia.Modules.Timeline.Api;
 using MiveLia.Wpf.Utils;
@@ -55,11 +58,19 @@
             {
                 case Key.V when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
                 {
+                    // The window sees the key before the focused element does. Text entry keeps
+                    // its own Ctrl+V, otherwise pasting text would paste a label as well.
+                    if (IsEditableTextBox(e.OriginalSource))
+                        return;
+
                     // The target comes from the element under the mouse, not from this view's
                     // DataContext, so the paste goes to whichever editable track the pointer is
                     // over.
                     var trackVm = GetDataContext<IEditableLabelTrack>(Mouse.DirectlyOver as FrameworkElement);
-                    trackVm?.PasteLabelCommand.Execute(null);
+                    if (trackVm == null)
+                        return;
+
+                    RunShortcut(trackVm.PasteLabelCommand, e);
                     break;
                 }
                 case Key.W:
@@ -71,11 +82,34 @@
                     if (trackVm == null)
                         return;
                     
-                    trackVm.NewLabelCommand.Execute(null);
+                    RunShortcut(trackVm.NewLabelCommand, e);
                     
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the command and marks the key event as handled, so that neither another label track
+        /// view nor the focused element reacts to the same press. A command that cannot execute
+        /// leaves the event untouched.
+        /// </summary>
+        private static void RunShortcut(ICommand command, KeyEventArgs e)
+        {
+            if (!command.CanExecute(null))
+                return;
+
+            command.Execute(null);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a text box that accepts input. A read-only one has no use
+        /// for a paste.
+        /// </summary>
+        private static bool IsEditableTextBox(object element)
+        {
+            return element is TextBoxBase textBox && !textBox.IsReadOnly;
         }
 
         /// <summary>
